An enemy's death can be processed more than once. After the killing blow the enemy stays in the scene for a one-second death delay, and during that time it still reacts fully to player attacks. Each extra hit shows a damage number, spawns a hit effect, plays the hit animation, counts the kill again and starts another death. Hits that land in the same frame can probably pay the coin, ruby roll and gold twice. Once the enemy has fallen it should ignore further hits, count the kill once and pay its rewards once. The reward should be the amount that stood when it fell. The length of the death delay should be adjustable per enemy.

At present the whole death sequence hangs off `TakeDamage`. Every call subtracts the amount from the static `EnemyHealth.cur_Health` and sets the `IsHit` trigger. If health is at or below zero, it clamps health to zero, clears both range flags and calls `StartCoroutine(Death())`. Nothing records that a death has already begun. The only check before `TakeDamage` runs is the `PlayerAttack` tag test in `OnTriggerEnter2D`, and that test never looks at whether the enemy is still alive.

`Death` does its first part straight away. It increments `GameManager.enemy_Count`, sets the `IsDead` trigger and sets the static `isDead` to true. It then waits a hard-coded `WaitForSeconds(1)`. After the wait it drops a coin, rolls for a ruby, adds `enemyGetGold` to the player's gold, refills the player's health, sets `EnemyRespawn.enemyOn` and destroys the parent. During that second the enemy's collider is still live, so any player projectile already in flight still triggers `OnTriggerEnter2D`.

Here is an example under the current lines. The enemy has 20 health left and a hit for 30 lands. Health becomes -10, is clamped to 0, and `Death` starts, so `enemy_Count` goes up by one. A second projectile arrives 0.3 seconds later, also for 30. It shows a pop-up reading 30, spawns an effect and sets `IsHit` on an enemy that is playing its death. Health goes from 0 to -30 and is clamped again. A second `Death` starts, so `enemy_Count` has now gone up by two for one kill, and `IsDead` is triggered a second time. The second coroutine would resume 0.3 seconds after the first. By then the first has destroyed the parent, so that coroutine probably never resumes. The over-counted kill stays.

The worse case is two hits in the same frame. Both coroutines then resume in the same frame a second later. `Destroy` is deferred to the end of the frame, so the second coroutine probably still runs its reward block. That means two coins, two ruby rolls and double gold.

The fix I want is a per-enemy record that the killing blow has landed. I add a private `dying` flag that `TakeDamage` sets in the same branch that starts `Death`. `TakeDamage` returns at once while `dying` is set. The `PlayerAttack` branch of `OnTriggerEnter2D` also requires `!dying`, so a hit on a fallen enemy produces no pop-up, no effect and no damage. With the new lines, the second projectile in my example does nothing at all, and `enemy_Count` has gone up by exactly one. In the same-frame case the first hit sets `dying`, and the second hit is dropped before it can touch health.

I considered reusing the static `isDead` as the guard. It happens to be set synchronously: `StartCoroutine` runs `Death` up to its first yield, and that part sets `isDead`. But `isDead` is shared by every `EnemyManager`, and `Start` of the next enemy resets it. The class relies on only one enemy being alive at a time. An instance flag expresses what I actually mean, that this particular enemy has started dying, without leaning on that guarantee. It also cannot be cleared by something else resetting the statics. A fresh enemy is a fresh component, so `dying` starts false without any reset code.

The `PlayerRange` branch of `OnTriggerEnter2D` stays as it is. The player range flag is probably also written from outside this class. `Attack` already refuses to fire while `isDead` is true, so re-arming the range flag after death does no harm. Guarding only the attack branch keeps the change to exactly the behaviour that is wrong.

Next is the payout value. `Update` rerolls `enemyAD` and recomputes `enemyGetGold` every `adRandomSpeed` seconds. It keeps doing that through the death delay, so the gold paid is whatever the last reroll produced, up to a second after the kill. The existing comment says the recomputation exists so that a formula change applies before the enemy dies. Once `dying` is set, `Update` stops rerolling. The gold paid is then the value that stood at the killing blow. Take a drop of 10 and a formula of 1.25. `enemyGetGold` is 13 at the kill, and 13 is what gets paid, even if the formula changes during the delay. Freezing `enemyAD` too costs nothing. The player side ignores enemy attacks while `isDead` is true, which holds from the first frame of `Death`. `Attack` itself is left alone, and `Update` still calls it every frame.

I also make the delay a public `deathDelay` field that defaults to 1. That keeps today's one-second timing for every enemy set up in code or in an existing scene. An enemy with a longer or shorter death animation can then be tuned without touching the coroutine. `Death` waits `WaitForSeconds(deathDelay)`. A zero or negative value simply resumes on a following frame, and the ordering of rewards, `enemyOn` and `Destroy` stays the same. The comment in `Attack` that speaks of a one-second death delay becomes false, so I reword it to refer to the death delay in general.

I move the reward block out of `Death` into a private `GrantRewards` method. That method contains the coin drop, the ruby roll and drop, the gold and the health refill. Its order and its comments are unchanged. `Death` then reads as the sequence it really is: count the kill, trigger the animation, wait, pay once, allow the next spawn, remove the enemy. `RubyChance`, `CoinDrop` and `RubyDrop` keep their signatures and behaviour, because they are public and something else may call them.

Callers see the same behaviour outside the death window. `EnemyManager` built in code with `enemyID`, prefabs and points assigned works as before, because `deathDelay` has a default. The player still reads `EnemyManager.enemyAD` and `EnemyManager.isDead` as statics. `TakeDamage` remains public with the same signature. Its only new behaviour is that it ignores calls once the enemy is dying, and a caller that deliberately damages a dead enemy gains nothing from the current behaviour anyway.

One edge case is the killing blow itself. It still sets `IsHit` before `dying` is set, exactly as today, and the guard only affects later calls. Another is the comment above `Death`, which must change from "one second" to `deathDelay`. The class summary gains a sentence stating that death runs once per enemy, because callers reading it should know the extra hits are deliberately ignored.

A test should drive `TakeDamage` twice on an enemy with low health. The second call should come while the first death is pending, once in the same frame and once a fraction of a second later. The test should then check that `enemy_Count` rose by one, that `cur_Gold` rose by `enemyGetGold` once after `deathDelay`, and that `EnemyHealth.cur_Health` stays at 0. A second test should change `GameManager.enemyGetGoldFormula` during the delay and check that the payout still matches the value computed before the kill.

@@ -7,6 +7,8 @@
 /// Controls one enemy: its attack loop, damage taken, death rewards and hit pop-ups. The static
 /// fields below are shared by every EnemyManager. EnemyRespawn spawns again only after Death sets
 /// enemyOn back to true, so only one enemy uses these statics at a time.
+/// Death runs once per enemy: after the killing blow further hits are ignored, and the kill and
+/// rewards are counted once, deathDelay seconds later.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
@@ -41,6 +43,12 @@
     public static bool isDead;
     public static bool playerInRange;
 
+    /// <summary>
+    /// Seconds between the killing blow and the rewards, the next spawn and the removal of this
+    /// enemy. Gives the death animation time to play.
+    /// </summary>
+    public float deathDelay = 1f;
+
     #region private
     private float nextEnemyAttack;
 
@@ -59,6 +67,12 @@
     private GameObject ruby;
 
     private bool rubyOn;
+
+    /// <summary>
+    /// Set by the killing blow. From then on hits and rerolls are ignored, so Death starts only
+    /// once and the kill and rewards are counted once.
+    /// </summary>
+    private bool dying;
 
     public GameObject tx;
     public GameObject txCrit;
@@ -95,7 +109,9 @@
     void Update()
     {
         Attack();
-        if (Time.time > nextADRandom)
+        // After the killing blow both values are left as they are, so the gold paid by Death is the
+        // amount that stood when the enemy fell.
+        if (!dying && Time.time > nextADRandom)
         {
             nextADRandom = Time.time + adRandomSpeed;
             // Uses the same plus or minus 10 percent band as Start, but rounds down here instead
@@ -109,7 +125,9 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.transform.tag == "PlayerAttack")
+        // Once the killing blow has landed, further player attacks show no pop-up or effect and
+        // deal no damage.
+        if (other.transform.tag == "PlayerAttack" && !dying)
         {
             // The pop-up is spawned before the damage is applied. It shows playerAD and reads
             // PlayerManager.critical as they stand for this hit.
@@ -130,7 +148,7 @@
     }
     void Attack()
     {
-        // Death sets isDead, so attacks stop during the one-second death delay.
+        // Death sets isDead, so attacks stop during the death delay.
         if (!isDead)
         {
             // nextEnemyAttack spaces attacks enemyAttackSpeed seconds apart. With a value of 1,
@@ -150,24 +168,33 @@
     }
     public void TakeDamage(float amount)
     {
+        // A dying enemy takes no more damage. Without this each extra hit would start another
+        // Death and count the kill again.
+        if (dying)
+        {
+            return;
+        }
+
         // The health pool is static in EnemyHealth, so it belongs to whichever enemy is current.
         EnemyHealth.cur_Health -= amount;
 
         ani.SetTrigger("IsHit");
 
         // Health is clamped at zero, and both range flags are cleared so that this enemy stops
-        // attacking before it dies.
+        // attacking before it dies. dying is set before Death starts, so this branch runs once.
         if (EnemyHealth.cur_Health <= 0f)
         {
             EnemyHealth.cur_Health = 0f;
+            dying = true;
             playerInRange = false;
             PlayerManager.enemyInRange = false;
             StartCoroutine(Death());
         }
     }
     /// <summary>
-    /// The kill count and isDead change at once. Rewards wait one second. enemyOn is set before the
-    /// parent is destroyed so that the next spawn is allowed.
+    /// Started once, by the killing blow. The kill count and isDead change at once. Rewards wait
+    /// deathDelay seconds. enemyOn is set before the parent is destroyed so that the next spawn is
+    /// allowed.
     /// </summary>
     IEnumerator Death()
     {
@@ -175,8 +202,19 @@
         ani.SetTrigger("IsDead");
         isDead = true;
 
-        yield return new WaitForSeconds(1);
-
+        yield return new WaitForSeconds(deathDelay);
+
+        GrantRewards();
+
+        EnemyRespawn.enemyOn = true;
+        Destroy(gameObject.transform.parent.gameObject);
+    }
+    /// <summary>
+    /// Pays out one kill: the coin, the ruby roll and the gold locked in at the killing blow, then
+    /// refills the player's health. Called only from Death.
+    /// </summary>
+    void GrantRewards()
+    {
         CoinDrop();
 
         RubyChance();
@@ -190,9 +228,6 @@
         GameManager.cur_Gold += System.Convert.ToInt64(enemyGetGold);
         // Each kill refills the player's health.
         PlayerHealth.cur_Health = PlayerHealth.max_Health;
-
-        EnemyRespawn.enemyOn = true;
-        Destroy(gameObject.transform.parent.gameObject);
     }
     public void CoinDrop()
     {
